Let other code open the settings screen on a page of its choice. Today all three pages start inactive and the page arrows are the only thing that switches between them, so a scene cannot take the player straight to the graphics or camera settings. It can only switch the whole screen on and leave the player to step through.

Callers should be able to call Open on the screen with the gameplay, graphics or camera page. That page alone should show, and the object that OK brings back should be hidden meanwhile. Existing callers must keep working unchanged.

The build method creates Gameplay, Graphics and Camera as inactive children of the settings part, and the comment above them says plainly that the page arrows are what switch between them. Nothing on the screen object offers that choice to code. The main menu and the sandbox both point their settings button's toActivate at the settings part's game object, which turns the screen on as a whole and says nothing about a page. A shortcut such as "change key bindings" has nowhere to land.

A caller could reach through settingsPart and toggle the page objects itself, but it would then have to know that there are three, that only one should be active, and that the object handed over as back needs hiding too. That knowledge belongs to the class that builds the pages. I want one public method, Open, taking a small enum nested in SettingsScreen. Nesting keeps a name as general as Page out of the global namespace, and an enum reads better at the call site than an index or a page's object name.

I considered an extra argument to Create that fixes the first page. It would serve one opening only, or the same page every time, whereas the need is to decide at the moment of opening. It would also touch the signature that both scenes already call. A separate method leaves Create alone, and a scene that keeps using its button gets what it gets now, since nothing in build activates a page or the part.

Opening has to mirror OK. The OK button is given back as the object to activate and the settings part as the object to deactivate, so Open must do the reverse: hide back and show the part. At present back is only a parameter that build hands on to the button, so I keep it in a private field, returnTo, assigned next to settingsOK.toActivate. I could read it back from the button instead, but a field of the screen's own says what it is for and doesn't make opening depend on how the button stores its target.

Order matters inside Open. The part begins inactive, so switching it on for the first time runs its components' Awake and OnEnable within the SetActive call. SettingsPart probably shows a default page there. If I chose the page first, that default could override it or leave two pages active, so the part goes on first and the page is chosen afterwards. A page shown from Start would still come later and win, so SettingsPart has to be checked for that. SettingsArrow should be checked as well: it probably works out the current page from which object is active, and if it keeps its own counter the first press after Open would step from the wrong place.

Take Open(Page.Graphics) on a freshly created screen. Today the nearest thing is activating the settings part, after which whatever page the part itself picks is showing and Graphics stays inactive unless the part happens to choose it. With the new method, returnTo becomes inactive, the part becomes active, and the three comparisons give false, true, false, so only Graphics is on. Calling Open(Page.Camera) while the screen is still up finds the first two calls already satisfied and gives false, false, true, which moves the player to the camera page and nothing else.

Each page is set from its own comparison, with no separate pass that clears everything first. A page that is already showing therefore isn't switched off and on again, and its components don't get a needless OnDisable and OnEnable. The comment over the pages also has to change, because the arrows stop being the only way to switch.

A test should create a screen with a back object, open each of the three pages in turn, and check that exactly the matching page is active, that the part is active and that back is inactive. It should also press OK after Open and see back return, and let a frame pass before checking the page so that anything done in Start is caught. One more case is worth pinning: right after Create, with no call to Open, the part and all three pages are still inactive.

@@ -56,6 +56,20 @@
     /// called.
     /// </summary>
     AudioClip click;
+    /// <summary>
+    /// The object shown while the screen is closed: OK switches it on again, Open switches it off.
+    /// </summary>
+    GameObject returnTo;
+
+    /// <summary>
+    /// The screen's pages, as a caller names them to Open.
+    /// </summary>
+    public enum Page
+    {
+        Gameplay,
+        Graphics,
+        Camera
+    }
 
     // Builds the screen under 'root', inactive; OK applies the settings, hides the screen and shows 'back'. The logo,
     // where there is one, moves up while the screen is shown.
@@ -86,7 +100,8 @@
             logoPlace.position = new Vector3(0, 450, 0);
         }
         settingsLabels.Add(label(settings, Words.SETTINGS));
-        // All three pages start inactive. The page arrows are what switch between them.
+        // All three pages start inactive. The page arrows switch between them, and Open goes
+        // straight to one.
         Transform gameplay = inactive("Gameplay", settings).transform;
         Transform graphics = inactive("Graphics", settings).transform;
         Transform cameraPage = inactive("Camera", settings).transform;
@@ -162,6 +177,8 @@
         settingsOK.click = click;
         settingsOK.gameSettingsUtil = gameSettingsUtil;
         settingsOK.toActivate = back;
+        // Open hides the same object that OK shows.
+        returnTo = back;
         settingsOK.toDeactivate = settingsPart.gameObject;
 
         // The language processor re-labels the screen's 19 labels and the on/off texts shown in words.
@@ -183,6 +200,30 @@
     }
 
     /// <summary>
+    /// Shows the screen on the given page and hides the object that OK brings back. While the
+    /// screen is already open, it only changes the page.
+    /// </summary>
+    public void Open(Page page)
+    {
+        returnTo.SetActive(false);
+        // The part goes on before the page is chosen. Its components' Awake and OnEnable run
+        // inside this call, so a page they show by default is replaced below.
+        settingsPart.gameObject.SetActive(true);
+        showPage(page);
+    }
+
+    /// <summary>
+    /// Leaves only the given page active. A page that is already showing is not switched off and
+    /// on again.
+    /// </summary>
+    void showPage(Page page)
+    {
+        settingsPart.gameplay.SetActive(page == Page.Gameplay);
+        settingsPart.graphics.SetActive(page == Page.Graphics);
+        settingsPart.cameraPart.SetActive(page == Page.Camera);
+    }
+
+    /// <summary>
     /// Every arrow receives the same three pages. isLeft is the only thing that tells the left
     /// arrow from the right one.
     /// </summary>
